An assignment exposes its active flag, its booking flag and its role under two names each: Active and Aktiv, CanBookProject and ProjektBuchungen, Role and Rolle. Setting one name changes the value behind both, yet PropertyChanged is raised only for the name that was used. A view bound to the other name keeps showing the old value, and so does anything bound to IsResponsible when the role changes. Listeners should hear about every one of these properties whose value a change affects. Which setters tell the controller, and when, must stay as it is.

Three fields of the wrapped record can each be written through two properties. Active and Aktiv both store into data.Aktiv, CanBookProject and ProjektBuchungen both store into data.ProjektBuchungen, and Role and Rolle both store into data.Rolle. Each of the six setters compares the field with the incoming value, stores it if it differs, and then calls SetPropertyChanged with its own name only.

That last step is the fault. PropertyChanged is a promise about property values, not about which setter somebody happened to call. When Active goes from true to false, Aktiv has changed as well, but no listener learns this. The comment in the Active setter even says that listeners of Aktiv get no event from there, so the gap is known in the code and simply left open.

Take an assignment whose data.Aktiv is true, with one view bound to Active and another to Aktiv. Setting Active to false today stores false, calls the controller and raises Active. The second view still shows true. Worse, a later attempt to set Aktiv to false finds the field already equal to the value and raises nothing, so the stale view is not corrected by repeating the assignment under the other name. With the new lines the same first call stores false, calls the controller once, and raises Active and then Aktiv, so both views read the field again.

The role has a further dependant. IsResponsible is a read-only property that probably is true only when the role is exactly 1, so it can change without having any setter of its own. Today, setting Rolle from 0 to 1 raises only Rolle. After the change it raises Role, Rolle and, because the responsibility flips, IsResponsible. Going from 2 to 3 raises just the first two, since under that reading the assignment is not responsible before or after. I compare the value before storing with the value afterwards instead of testing for 1 in the setter, so the rule for what counts as responsible stays in one place.

The smallest remedy would be to put a second SetPropertyChanged call into each of the six setters. That works for the two flags, but for the role it means writing the before-and-after comparison twice, and it keeps three pairs of nearly equal bodies that have to be kept in step by hand. Drifting apart in just that way is what this problem is. I prefer one private method per field, which holds the comparison, the store and the events, with both properties of the pair calling it.

The pairs do differ in one respect that I want to keep. Active, CanBookProject and Role call OnEmployeeAssignmentChanged on the controller, while Aktiv, ProjektBuchungen and Rolle do not, and the comments on the latter two say so on purpose. Having Aktiv simply assign to Active would be shorter still, but it would start telling the controller about writes that bypass it today, and that could have effects in places I would have to check first. So each private method takes a flag saying whether the controller is to be told, and each property passes what matches its present behaviour.

The order matters too. In the present setters the value is stored first, then the controller is called, then the event is raised, and a comment in the Active setter explains that the controller therefore already sees the updated record. The new methods keep that sequence, with all events after the controller call. I carry the explanation over to the shared code, since it now holds for all three fields. An assignment built without a controller still skips the call through the null-conditional operator.

What a listener can notice is that one write now raises two events, or three for a role change that alters responsibility. Inside the pair I always raise the same order, Active before Aktiv, CanBookProject before ProjektBuchungen and Role before Rolle, whichever setter was used. A handler that filters by property name gets one call for each name it watches. A handler that ignores the name does its work more than once, which is repeated work but not a wrong result. A handler that copies one name onto its partner cannot loop, because the comparison finds the value already stored.

A null role needs care. The comment in the Role setter notes that setting 0 while Rolle is null counts as a change, because the comparison is between an int? and an int. The private method takes an int? so that Rolle can still store null, and an int from Role converts to it implicitly. Null against 0 is still unequal, so setting Role to 0 still stores 0 and calls the controller, and it now raises Rolle as well as Role. That is right, since Rolle really goes from null to 0. In the opposite case, Rolle set from null to 0, Role is raised although it probably reads 0 both times; I accept that spare event rather than add a special case.

Callers need no change. The assignment form sets CanBookProject from its check box, and ProjectAssignmentProperties reads Active, Role and CanBookProject; all of these keep their types and meaning, and the form's write still reaches the controller. One thing remains to be checked: SetPropertyChanged is probably inherited and may also mark the entity as modified. If so, calling it twice in a row should be harmless, because the first call already does that today.

Two comments would become false and have to follow. The one in the Active setter must stop saying that listeners of Aktiv hear nothing, and the summary on Rolle must stop saying that the event comes only under the name Rolle. The note in the Role setter should mention both names.

A test should record the raised names for each of the six setters and expect both names of the pair exactly once, and none when the value is already stored. For the role it should cover 0 to 1 and 1 to null, where IsResponsible must appear, and 2 to 3, where it must not. It should also pin down that Aktiv, ProjektBuchungen and Rolle still leave the controller alone, while their partners call it once, before the first event.

@@ -96,17 +96,9 @@
 
             set
             {
-                // Writes the same field as Aktiv, but this path also tells the controller and
-                // raises the event under the name Active, so listeners of Aktiv get no event from
-                // here.
-                if (this.data.Aktiv != value)
-                {
-                    this.data.Aktiv = value;
-                    // The controller runs after the new value is stored but before PropertyChanged
-                    // listeners, so its handler already sees the updated record.
-                    this.controller?.OnEmployeeAssignmentChanged(this);
-                    this.SetPropertyChanged("Active");
-                }
+                // Writes the same field as Aktiv and raises the same events, but only this path
+                // also tells the controller.
+                this.StoreAktiv(value, true);
             }
         }
 
@@ -119,12 +111,7 @@
 
             set
             {
-                if (this.data.ProjektBuchungen != value)
-                {
-                    this.data.ProjektBuchungen = value;
-                    this.controller?.OnEmployeeAssignmentChanged(this);
-                    this.SetPropertyChanged("CanBookProject");
-                }
+                this.StoreProjektBuchungen(value, true);
             }
         }
 
@@ -185,14 +172,9 @@
 
             set
             {
-                // Compares the int? field with the int value, so setting 0 while Rolle is null
-                // still counts as a change: it stores 0, calls the controller and raises Role.
-                if (data.Rolle != value)
-                {
-                    this.data.Rolle = value;
-                    this.controller?.OnEmployeeAssignmentChanged(this);
-                    this.SetPropertyChanged("Role");
-                }
+                // The field is an int?, so setting 0 while Rolle is null still counts as a change:
+                // it stores 0, calls the controller and raises Role and Rolle.
+                this.StoreRolle(value, true);
             }
         }
 
@@ -287,8 +269,8 @@
         }
 
         /// <summary>
-        /// Same field as Role, but keeps null visible, skips the controller and raises the event
-        /// under the name Rolle.
+        /// Same field as Role, but keeps null visible and skips the controller. Raises the same
+        /// events as Role.
         /// </summary>
         public int? Rolle
         {
@@ -299,11 +281,7 @@
 
             set
             {
-                if (data.Rolle != value)
-                {
-                    this.data.Rolle = value;
-                    this.SetPropertyChanged("Rolle");
-                }
+                this.StoreRolle(value, false);
             }
         }
 
@@ -319,11 +297,7 @@
 
             set
             {
-                if (this.data.ProjektBuchungen != value)
-                {
-                    this.data.ProjektBuchungen = value;
-                    this.SetPropertyChanged("ProjektBuchungen");
-                }
+                this.StoreProjektBuchungen(value, false);
             }
         }
 
@@ -336,12 +310,47 @@
 
             set
             {
-                if (this.data.Aktiv != value)
-                {
-                    this.data.Aktiv = value;
-                    this.SetPropertyChanged("Aktiv");
-                }
-            }
+                this.StoreAktiv(value, false);
+            }
+        }
+
+        // The Store methods serve the fields that have two property names and raise both of them.
+        // The controller runs after the new value is stored but before PropertyChanged listeners,
+        // so its handler already sees the updated record.
+        private void StoreAktiv(bool value, bool notifyController)
+        {
+            if (this.data.Aktiv == value)
+                return;
+            this.data.Aktiv = value;
+            if (notifyController)
+                this.controller?.OnEmployeeAssignmentChanged(this);
+            this.SetPropertyChanged("Active");
+            this.SetPropertyChanged("Aktiv");
+        }
+
+        private void StoreProjektBuchungen(bool value, bool notifyController)
+        {
+            if (this.data.ProjektBuchungen == value)
+                return;
+            this.data.ProjektBuchungen = value;
+            if (notifyController)
+                this.controller?.OnEmployeeAssignmentChanged(this);
+            this.SetPropertyChanged("CanBookProject");
+            this.SetPropertyChanged("ProjektBuchungen");
+        }
+
+        private void StoreRolle(int? value, bool notifyController)
+        {
+            if (this.data.Rolle == value)
+                return;
+            bool wasResponsible = this.IsResponsible;
+            this.data.Rolle = value;
+            if (notifyController)
+                this.controller?.OnEmployeeAssignmentChanged(this);
+            this.SetPropertyChanged("Role");
+            this.SetPropertyChanged("Rolle");
+            if (this.IsResponsible != wasResponsible)
+                this.SetPropertyChanged("IsResponsible");
         }
 
         public ProjectRefEmployeeData InternalData
